When a change made in the settings popup fails while being applied, the popup gives a false picture. A volume slider stays where the player dragged it, a language button stays pressed, and an option's checkmark can disagree with its toggle. The only trace is a bare exception that never says which setting was involved or what value was requested.

After a failed change, the popup should show the value actually in effect again. The error log should name the setting and the requested value alongside the original exception. Successful changes must behave exactly as they do today.

The popup's handlers all assume that applying a setting works. UpdateSoundVolume and UpdateMusicVolume pass the slider value straight to the settings manager, the three option handlers call the manager and then set a checkmark, and the confirmed language change calls ChangeLanguage and stops there. None of them has a path for the call throwing. I cannot say from here what makes those calls fail, but saving preferences, switching screen mode and reloading texts are all plausible places for it, and the popup is the part that ends up showing the wrong thing.

The damage differs by control. For a slider, the handler runs because the value has already moved, so an exception leaves the handle at a volume that was probably never applied. For a language, the player confirmed the dialog, the call threw, and UpdateToggledLanguage runs only in the cancel branch, so the button they pressed stays selected. For an option, the exception leaves the handler before the SetActive line, so the checkmark keeps its old state while the toggle itself may move on.

The log is weak too. The exception escapes the handler and whoever invoked the event deals with it. The stack trace probably leads back to the handler's name, but the requested value is absent, and nothing says that the popup is now out of step. For a slider or a language, the value is the first thing I would want to know.

I want one narrow helper that runs an apply step, reports a failure and returns whether it worked. TryApplySetting takes the setting's name, the requested value and a UnityAction, which the file can already use through UnityEngine.Events. On an exception it writes an error naming both, then passes the exception to Debug.LogException so the type and stack trace survive. Each handler decides how to restore its own control, because the right recovery is different for a slider, a language button and an option.

Catching System.Exception broadly is deliberate. The popup cannot know which types the settings manager or ChangeLanguage throw, and the recovery is the same for all of them: show what is in effect. The catch covers only the apply step, so a fault in the popup's own restoring code still surfaces as an ordinary exception. I qualify the type instead of importing System, because that namespace brings an Object type that clashes with Unity's.

For the sliders, the value to return to is soundVolume or musicVolume on the sound manager. Reading it after the failure is better than remembering the previous slider position. If the manager changed the volume and then failed while saving, the slider should show the new volume, since that is what the player hears. A remembered position would be wrong in exactly that case.

Moving a slider from code raises onValueChanged again, which would send the restored value back through the same failing call and log a second error. Setting a slider to the value it already has raises no event, so it would not loop forever, but the extra attempt is noise. A _restoringVolume flag makes both volume handlers return at once during the restore, and a finally block clears it. I prefer that to removing and re-adding the listener, because this happens inside the slider's own event and altering its listener list at that moment is fragile.

The options need more care. Each handler computes the new setting as the inverse of isToggled, which tells me the click event fires before the toggle flips. If I reset the toggle inside the handler, the controller would probably flip it straight afterwards and undo the reset. The next click would then send the wrong value as well. So a failed option only raises _resyncGameOptions, and Update performs the refresh once the click has finished.

Update already calls UpdateToggledGameOptions whenever Screen.fullScreen differs from the fullscreen toggle, so the deferred refresh fits there as a second condition. That method rereads craft vision and multicraft from the settings manager and fullscreen from Screen.fullScreen; the existing comment says it refreshes all three toggles. I clear the flag before calling it, so that if the refresh itself throws it does so once and not on every frame.

The language case needs no deferral. The dialog's callback runs after the original button press is over, and the cancel branch already calls UpdateToggledLanguage directly from it. A failed change can do the same. It should follow the current language and not assume the old one, so if ChangeLanguage had switched before throwing, the new language would be shown as selected.

Take a music volume of 0.4 and a drag to 0.9 where UpdateMusicVolume throws before changing anything. Under the present lines the slider stays at 0.9, the music stays at 0.4, and only the raw exception appears. Under the new lines the log reads "Settings: could not set music volume to 0.9; the popup goes back to the value in effect." on a machine that writes decimals with a point, followed by the exception, and the slider returns to 0.4.

Take multicraft with its toggle off and a click that makes UpdateMulticraft(true) throw. Today the checkmark line is never reached, so the checkmark stays hidden even if the toggle goes on to flip. With the new lines newState is true, the error names multicraft and True, the checkmark is still left alone, and the next Update puts the toggle and checkmark back to the saved setting. When the call succeeds, the manager receives the same true and the checkmark appears in the same handler, just as before.

One behaviour changes for anything outside: an exception from these calls no longer escapes the handlers. OnCraftVision, OnFullscreen and OnMulticraft are public, so another caller could in theory rely on that, though I think it unlikely, and it deserves a quick search. The player HUD only checks isCurrentlyActive before using its settings prefab, and the settings view holds a reference to the control; neither is affected. Dragging a slider while its update keeps failing also logs once per step, which I accept because every step is a separate failed request.

A test should use a settings manager that throws on demand. It should pin down that a failed volume change returns the slider to the sound manager's value with exactly one attempt, that a failed option shows the saved state after the following Update and that the next click sends the correct inverse, and that a failed language change reselects the current language. It should also check that the logged text contains the setting and the value, and that a successful change logs nothing and passes the same arguments as today.

@@ -4,8 +4,9 @@
  * sign-in and friends buttons to the Facebook login state. Two tab toggles show the setup panel or
  * the game-options panel, and opening the options tab resyncs its checkmarks from the saved
  * settings. Slider and option handlers forward each change to the settings manager, and a language
- * change asks for confirmation before calling ChangeLanguage. A hidden click sequence on the left
- * and exit buttons toggles the debug console.
+ * change asks for confirmation before calling ChangeLanguage. A change that throws is logged with
+ * the setting and the requested value, and its control goes back to the value in effect. A hidden
+ * click sequence on the left and exit buttons toggles the debug console.
  */
 using Opencoding.Console;
 using TMPro;
@@ -70,6 +71,16 @@
 		/// leaves the popup open.
 		/// </summary>
 		private bool _advanceEnable;
+		/// <summary>
+		/// True while a volume slider is being put back after a failed change, so that moving it
+		/// does not send the restored value to the settings manager.
+		/// </summary>
+		private bool _restoringVolume;
+		/// <summary>
+		/// Set when a game option could not be applied; the next Update rereads the option
+		/// toggles and checkmarks, then clears it.
+		/// </summary>
+		private bool _resyncGameOptions;
 
 		protected override void Start()
 		{
@@ -164,12 +175,36 @@
 
 		private void UpdateSoundVolume(float volume)
 		{
-			Game.instance.settingsManager.UpdateSoundVolume(volume);
+			if (_restoringVolume)
+			{
+				return;
+			}
+
+			bool applied = TryApplySetting("sound volume", volume, delegate()
+			{
+				Game.instance.settingsManager.UpdateSoundVolume(volume);
+			});
+			if (applied == false)
+			{
+				RestoreVolumeBar(soundBar, Game.instance.soundManager.soundVolume);
+			}
 		}
 
 		private void UpdateMusicVolume(float volume)
 		{
-			Game.instance.settingsManager.UpdateMusicVolume(volume);
+			if (_restoringVolume)
+			{
+				return;
+			}
+
+			bool applied = TryApplySetting("music volume", volume, delegate()
+			{
+				Game.instance.settingsManager.UpdateMusicVolume(volume);
+			});
+			if (applied == false)
+			{
+				RestoreVolumeBar(musicBar, Game.instance.soundManager.musicVolume);
+			}
 		}
 
 		private void OnLanguageEnglish()
@@ -187,13 +222,20 @@
 			if (Game.instance.currentLanguage != lang)
 			{
 				// Choosing the language already in use does nothing. On confirm the language
-				// changes. On cancel, the toggle group is reset to the still-current language so
-				// the pressed button does not stay selected.
+				// changes. On cancel, or when the change fails, the toggle group is reset to the
+				// language in use so the pressed button does not stay selected.
 				OkCancelPopupControl.ShowDialog(Game.instance.text.GetText("game_need_restart"), delegate(bool result)
 				{
 					if (result)
 					{
-						Game.instance.ChangeLanguage(lang, true, true);
+						bool applied = TryApplySetting("language", lang, delegate()
+						{
+							Game.instance.ChangeLanguage(lang, true, true);
+						});
+						if (applied == false)
+						{
+							UpdateToggledLanguage();
+						}
 					}
 					else
 					{
@@ -290,28 +332,95 @@
 		public void OnCraftVision()
 		{
 			// The new setting is the inverse of the toggle's current isToggled, and the checkmark
-			// is shown for that same value.
-			Game.instance.settingsManager.UpdateCraftVision(craftVisionToggle.isToggled == false);
-			craftVisionCheckmark.gameObject.SetActive(craftVisionToggle.isToggled == false);
+			// is shown for that same value. A failed change is left to Update, because the toggle
+			// has not flipped yet while its click is being handled.
+			bool newState = craftVisionToggle.isToggled == false;
+			bool applied = TryApplySetting("craft vision disabled", newState, delegate()
+			{
+				Game.instance.settingsManager.UpdateCraftVision(newState);
+			});
+			if (applied)
+			{
+				craftVisionCheckmark.gameObject.SetActive(newState);
+			}
+			else
+			{
+				_resyncGameOptions = true;
+			}
 		}
 
 		public void OnFullscreen()
 		{
 			// The manager flips the screen mode. The checkmark uses the toggle's inverse, and
 			// Update rereads all toggles once Screen.fullScreen no longer matches the toggle.
-			Game.instance.settingsManager.ToggleFullscreen();
-			fullscreenCheckmark.gameObject.SetActive(fullscreenToggle.isToggled == false);
+			bool newState = fullscreenToggle.isToggled == false;
+			bool applied = TryApplySetting("fullscreen", newState, delegate()
+			{
+				Game.instance.settingsManager.ToggleFullscreen();
+			});
+			if (applied)
+			{
+				fullscreenCheckmark.gameObject.SetActive(newState);
+			}
+			else
+			{
+				_resyncGameOptions = true;
+			}
 		}
 
 		public void OnMulticraft()
 		{
-			Game.instance.settingsManager.UpdateMulticraft(multicraftToggle.isToggled == false);
-			multicraftCheckmark.gameObject.SetActive(multicraftToggle.isToggled == false);
+			bool newState = multicraftToggle.isToggled == false;
+			bool applied = TryApplySetting("multicraft", newState, delegate()
+			{
+				Game.instance.settingsManager.UpdateMulticraft(newState);
+			});
+			if (applied)
+			{
+				multicraftCheckmark.gameObject.SetActive(newState);
+			}
+			else
+			{
+				_resyncGameOptions = true;
+			}
 		}
 
 		public void PlaySoundOnSliderClick()
 		{
 			Game.instance.soundManager.PlaySound(eSoundId.eSFX_GenericClick);
+		}
+
+		/// <summary>
+		/// Runs one settings change. If it throws, logs the setting, the requested value and the
+		/// exception, and returns false so the caller can restore its control.
+		/// </summary>
+		private bool TryApplySetting(string setting, object value, UnityAction apply)
+		{
+			try
+			{
+				apply();
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(string.Format("Settings: could not set {0} to {1}; the popup goes back to the value in effect.", setting, value));
+				Debug.LogException(e);
+				return false;
+			}
+		}
+
+		private void RestoreVolumeBar(Slider bar, float volume)
+		{
+			// Moving the slider raises onValueChanged, which must not retry the failed change.
+			_restoringVolume = true;
+			try
+			{
+				bar.value = volume;
+			}
+			finally
+			{
+				_restoringVolume = false;
+			}
 		}
 
 		private void UpdateToggledLanguage()
@@ -361,8 +470,11 @@
 		{
 			// Polled every frame, so a screen-mode change made outside this popup also refreshes
 			// all three option toggles.
-			if (Screen.fullScreen != fullscreenToggle.isToggled)
-			{
+			// A failed option change asks for the same refresh.
+			if (_resyncGameOptions || Screen.fullScreen != fullscreenToggle.isToggled)
+			{
+				// Cleared first, so a refresh that throws is not repeated every frame.
+				_resyncGameOptions = false;
 				UpdateToggledGameOptions();
 			}
 		}
